When the receive buffer holds more than one framed packet, the helpers cannot cut out just the first one. The completeness check accepts any buffer at least as long as the declared length. The payload extractor then takes every byte after the header, so the start of the next packet is parsed as part of the current one. Callers need a way to take exactly one complete packet and leave the remainder buffered.

A framed packet starts with 0xFE, and bytes 2 and 3 give its total length, header included. `IsWxPacketOk` reads that length and returns true once `buffer.Count >= count`. "Greater than" is deliberately allowed, so a buffer that has already received the first bytes of the following packet also counts as ready. Nothing then separates the two. `ProtoBufData` returns `GetRange(8, packet.Count - 8)`, which runs to the end of the list, and the byte-array `GetProtoBufData` is the only place that honours the declared length. Take a 30-byte buffer that starts FE 01 00 12, so the declared length is 18, followed by 12 bytes of the next packet. `IsWxPacketOk` says true, and `ProtoBufData` hands 22 bytes to the protobuf parser instead of 10. The leading 12 bytes of the next packet are then either thrown away with the buffer or misparsed.

I want a helper that removes exactly one complete packet from the front of the list and returns it as a `List<byte>`. Returning a list keeps the existing `GetWxCommand`, `ProtoBufData` and `GetSeq` usable on the result unchanged. In the example, it returns 18 bytes, the buffer keeps the remaining 12, and `ProtoBufData` on the returned packet yields the 10 payload bytes. I would rather not change `ProtoBufData` to trim by the header length. Callers probably pass it the whole buffer today and get everything after byte 8, and silently changing what it returns is riskier than offering a splitting step they can opt into.

The header test and the big-endian length read are now needed in two places, so I pull them into one length reader. It returns -1 when the list is null, shorter than 4 bytes, or does not start with 0xFE, and otherwise returns `buffer[2] << 8 | buffer[3]`. `IsWxPacketOk` becomes `count >= 0 && buffer.Count >= count`, which gives exactly today's answers. That includes the odd case of a declared length of zero, which still reports true for any buffer of at least 4 bytes. I place the reader next to `IsNewData`, where the other header checks live.

The splitting helper returns null whenever `IsWxPacketOk` is false, so an incomplete or custom-data buffer is left untouched. A declared length below 8 cannot describe a real packet and would leave the header partly in the buffer. For that case I take the whole buffer, which matches how such a buffer is handled as a single packet today and guarantees the buffer always shrinks, so a caller looping until null cannot spin. When the length fits, `GetRange` copies the packet and `RemoveRange` drops it from the front. The existing comment about fragmented packets stays true and moves with the check.

Tests should cover these cases:
- A buffer with exactly one packet comes back whole and leaves the buffer empty.
- The 30-byte case above leaves 12 bytes whose first byte is the next 0xFE.
- A buffer of 10 bytes declaring 18 returns null and keeps all 10 bytes.
- A buffer starting with a non-0xFE byte returns null.
- `IsWxPacketOk` keeps its current results for short, foreign and over-long buffers.

@@ -124,6 +124,16 @@
             return data != null && data[0] == 0xFE;
         }
 
+        public static int GetWxPacketLength(this List<byte> buffer)
+        {
+            if (buffer == null || buffer.Count < 4 || buffer[0] != 0xFE)
+            {
+                return -1;
+            }
+            // Total length from the header, big-endian, including the eight-byte header.
+            return buffer[2] << 8 | buffer[3];
+        }
+
         public static WxBleCommand GetWxCommand(this byte[] data)
         {
             if (data == null || data.Length < 6 || !data.IsNewData())
@@ -145,15 +155,27 @@
 
         public static bool IsWxPacketOk(this List<byte> buffer)
         {
-            if (buffer == null || buffer.Count < 4 || buffer[0] != 0xFE)
-            {
-                return false;
-            }
-
             // A fragmented packet is complete once the buffered bytes reach the declared total
             // length.
-            int count = buffer[2] << 8 | buffer[3];
-            return buffer.Count >= count;
+            int count = buffer.GetWxPacketLength();
+            return count >= 0 && buffer.Count >= count;
+        }
+
+        public static List<byte> TakeWxPacket(this List<byte> buffer)
+        {
+            if (!buffer.IsWxPacketOk())
+            {
+                return null;
+            }
+
+            // Only the declared length belongs to this packet; anything after it is the start of
+            // the next one and stays in the buffer. A length shorter than the header cannot be
+            // split sensibly, so the whole buffer is taken then.
+            int count = buffer.GetWxPacketLength();
+            int take = count < 8 ? buffer.Count : count;
+            List<byte> packet = buffer.GetRange(0, take);
+            buffer.RemoveRange(0, take);
+            return packet;
         }
 
         public static byte[] ProtoBufData(this List<byte> packet)
